The search button handler on the product search page holds the whole show and hide sequence of the search bar inline. Each branch sets the container's visibility and height itself, in a different place relative to its animation, and the link between the two settings lives only in comments. Changing how the bar collapses therefore means editing two branches that have to stay in step. Make the collapsed and expanded states defined once, and let the handler read as a plain toggle. Users must notice nothing: same animations, same order, same reaction to a tap during a running animation.

OnSearchFabClicked does three jobs at once. It decides which way to toggle from isSearchBarVisible, it runs the matching animation, and it sets up the layout of SearchBarContainer around that animation. The first two are what one expects from a click handler. The third is the part that is awkward to maintain, because it is spread over both branches.

The duplication is the pair of assignments to IsVisible and HeightRequest. Hiding sets false and 0, showing sets true and -1, always in that order. Neither property is enough alone: according to the comments, the zero height is what frees the Auto-sized row, and -1 is what clears that zero again. So there are really just two states of the container, collapsed and expanded, but nothing in the code says so. Someone who adds a third property to the collapse has to remember to undo it in the other branch, several lines away.

I want one method that takes a bool and sets both properties, so the two states sit next to each other. On top of that go two small async methods, one for showing and one for hiding, each combining that layout step with its animation. The handler is then left with the branch, one await per side, and the flag. The explanatory comments move along with the statements they explain, since the reasons for the zero height and for the ordering are still worth having.

The order inside each direction is the thing I must not disturb. Showing has to make the container visible and give it its height before the slide starts, while hiding has to wait until the fade is over, otherwise the fade is never seen. That is why I do not fold everything into a single method that sets the layout and then animates: the layout step comes before the animation in one direction and after it in the other. Two methods state that difference openly, and the shared part stays limited to the two assignments.

A tempting simplification is to drop isSearchBarVisible and ask SearchBarContainer.IsVisible instead, since they look like the same fact. They are not the same during an animation. While the bar slides in, IsVisible is already true but the flag is still false, so a second tap today runs the show branch again. Reading the property would send that tap into the hide branch while the slide is still going. That is a different reaction, so the flag stays, and so does the comment that explains when it flips.

Take a first tap with the flag false and the container collapsed. Under the present lines IsVisible becomes true, HeightRequest becomes -1, the slide runs with distance 200 and duration 300, and the flag turns true. Under the new lines the layout method receives true and assigns true and then -1, the same slide call follows, and the handler flips the flag after the await. On the next tap the fade runs first, then the layout method receives false and assigns false and 0, and the flag returns to false. Values and sequence match in both directions.

Overlapping taps deserve a look because the handler is async void and does not block re-entry. If two taps land while the bar is shown and fading, both take the hide branch, and each flips the flag when it finishes: true to false, then false to true. The bar is then hidden with the flag saying otherwise, and the next tap fades a bar that is already gone. That is a quirk of the present code, and the new lines keep it because the flip remains a negation after the await. Fixing it would be a change in behaviour and belongs in its own piece of work, where it can be decided whether to ignore or to queue the second tap.

Extracting async methods also raises the question of errors and threads. The new methods return Task and are awaited directly, so an exception from an animation still reaches the handler and skips the flip, as it does now. No ConfigureAwait is involved, so the continuations that touch the container resume on the context the handler started on, as before. Returning Task needs its namespace, and I add that using explicitly so that this file does not lean on project settings for it. The -1 gets a named constant, because in a conditional next to a plain 0 the bare number would be easy to misread as a real height.

Nothing outside the class should be affected. The handler keeps its name and signature, which matters because it is presumably wired up from the XAML, and the new members are private. The view is registered by its own type with one instance per dependency, so every resolved page starts with a fresh flag set to false, and the constant does not alter that.

A test should pin down the container's state rather than the look of the animation. After one tap it should be visible with a height request of -1, after a second completed tap invisible with a height request of 0, and after a third back to the first result. It is also worth checking that the container is still visible while the fade is in progress, since that ordering is the easiest thing to break later. Such a test probably needs a running UI host, so a manual check of those same steps is the realistic minimum.

@@ -4,6 +4,7 @@
 using Vallalor.Babel.Util;
 using Microsoft.Maui.Controls;
 using Prism.Events;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace Vallalor.Babel.Views;
@@ -13,6 +14,9 @@
 /// </summary>
 public partial class FillSearchProductView : ABaseContentPage
 {
+    // HeightRequest value that clears an explicit height, so the view sizes to its content
+    private const double AutoHeightRequest = -1;
+
     private FillSearchProductAction action;
     private bool isSearchBarVisible = false;
 
@@ -66,28 +70,50 @@
     {
         if (isSearchBarVisible)
         {
-            // Animate out - always use fade since we're toggling visibility changes
-            await Util.AnimationHelper.FadeOutAsync(SearchBarContainer);
-            // Hiding after the fade lets the fade show; zero height then frees row 0, which is
-            // Auto-sized.
-            SearchBarContainer.IsVisible = false;
-            SearchBarContainer.HeightRequest = 0;
+            await HideSearchBarAsync();
         }
         else
         {
-            // Show SearchBar with initial animation
-            SearchBarContainer.IsVisible = true;
-            // -1 clears the zero height set on hide and the XAML default, so the container sizes
-            // to the SearchBar again; it must be visible and sized before the slide-in animation
-            // runs.
-            SearchBarContainer.HeightRequest = -1; // Auto height
-
-            // Animate from right side sliding in (300ms duration)
-            await Util.AnimationHelper.SlideInFromRightAsync(SearchBarContainer, distance: 200, duration: 300);
+            await ShowSearchBarAsync();
         }
 
         // The flag flips only after the animation is awaited, so a second tap during an animation
         // still sees the old state and repeats the same branch.
         isSearchBarVisible = !isSearchBarVisible;
     }
+
+    /// <summary>
+    /// Expands the search bar and slides it in from the right
+    /// </summary>
+    private async Task ShowSearchBarAsync()
+    {
+        // The container must be visible and sized before the slide-in animation runs.
+        SetSearchBarExpanded(true);
+
+        // Animate from right side sliding in (300ms duration)
+        await Util.AnimationHelper.SlideInFromRightAsync(SearchBarContainer, distance: 200, duration: 300);
+    }
+
+    /// <summary>
+    /// Fades the search bar out and collapses it afterwards
+    /// </summary>
+    private async Task HideSearchBarAsync()
+    {
+        // Animate out - always use fade since we're toggling visibility changes
+        await Util.AnimationHelper.FadeOutAsync(SearchBarContainer);
+
+        // Collapsing after the fade lets the fade show.
+        SetSearchBarExpanded(false);
+    }
+
+    /// <summary>
+    /// Sets visibility and height of the search bar container, which always change together
+    /// </summary>
+    private void SetSearchBarExpanded(bool expanded)
+    {
+        SearchBarContainer.IsVisible = expanded;
+        // Zero height frees row 0, which is Auto-sized. The auto value clears that zero and the
+        // XAML default, so the container sizes to the SearchBar again.
+        SearchBarContainer.HeightRequest = expanded ? AutoHeightRequest : 0;
+    }
 }
